Importing a lineas sheet always overwrites the name of every line whose code already exists. Someone who only wants to load new lines from a sheet with old names loses corrections made in the system since. Let the caller ask for an import that adds the missing lines and leaves existing ones untouched. Imports that do not ask for this must behave as they do now.

Import looks each row up by its codigo through GetByIdAsync. When that finds a line, _mapper.Map(item, loaded) copies the sheet values over it without condition; when it finds nothing, the row becomes a new line. The method takes only the path and a cancellation token, so a caller has no way to say that the table should win over the sheet. That matters because Export writes every row: a sheet exported last month, extended with a few new codes and imported again carries all the old names back with it.

The decision belongs at the point where a row has matched an existing line, because that is the only place where the two intentions differ. I add an optional boolean, soloNuevas, to Import, defaulting to false, and let it guard the mapping call. Asking the user to delete known codes from the sheet beforehand would push the work onto them, and a second import method would repeat the reading and the problem check for the sake of one condition. The parameter goes after the cancellation token, which is not the usual order, but it keeps every call that passes the two present arguments compiling with the same meaning. Callers built separately need recompiling, since the method's signature changes.

Take a table holding codigo "005" with nombre "Bebidas frias", and a sheet with "005", "Bebidas" and "006", "Snacks". Today the import renames "005" to "Bebidas" and adds "006". With soloNuevas left out or false, that is still the result. With soloNuevas true, "005" is found, the mapping is passed over, the name stays "Bebidas frias", and "006" is added as before.

A code that appears twice in the sheet and is not yet in the table deserves a thought. If GetByIdAsync also returns entities that are pending in the context, which is probably so but has to be checked in the repository, the second row finds the line just created. Today it then overwrites the first row's name; in the new mode the first row wins, which fits the rule that a line already present is left alone. If the lookup goes only to the database, the second row is treated as missing in both modes, and this option makes that neither better nor worse. A skipped row is not a reading problem, so I do not put it in the problems dictionary: a caller probably treats any entry there as a failed import.

The header comment says that import updates or adds each row, which is no longer the whole story, so it has to mention the new mode, and so does the comment above the lookup. A test should import the two-row sheet above in both modes and check the name of "005" and the presence of "006" each time. A further case, where every code already exists and soloNuevas is true, should show that all names remain as they were.

@@ -2,7 +2,8 @@
  * Copies linea rows, code and name only, to and from a sheet named "lineas" of an Excel file.
  * Export writes every row, or one example row with code "001" when the table is empty, and returns
  * the count written, which is then 1. Import changes the database only when the reader reported no
- * problems; it then updates or adds each row and saves once.
+ * problems; it then updates or adds each row and saves once. When asked for new lines only, it
+ * passes over the rows whose code already exists and adds just the missing ones.
  */
 using AutoMapper;
 using Fennetix.Common.DataIO.Excel;
@@ -55,7 +56,19 @@
 			return records.Count;
 		}
 
-		public async Task<(Dictionary<string, string>, int)> Import(string RutaArchivo, CancellationToken cancellationToken)
+		/// <summary>
+		/// Imports the rows of the "lineas" sheet.
+		/// </summary>
+		/// <param name="RutaArchivo">Path of the Excel file to read.</param>
+		/// <param name="cancellationToken">Token supplied by the caller.</param>
+		/// <param name="soloNuevas">
+		/// When true, lines whose codigo already exists keep their current values and only the
+		/// missing ones are added. When false, existing lines take the values of the sheet.
+		/// </param>
+		public async Task<(Dictionary<string, string>, int)> Import(
+			string RutaArchivo,
+			CancellationToken cancellationToken,
+			bool soloNuevas = false)
 		{
 			using FileStream excelStream = new FileStream(RutaArchivo, FileMode.Open);
 			using var ExcelFileManager = new ExcelFileManager(excelStream, "lineas", 1);
@@ -70,11 +83,16 @@
 				foreach (var item in results)
 				{
 					// Each row is fetched by its codigo as key; an existing line takes the sheet
-					// values through the mapper, a missing one is created and added.
+					// values through the mapper, unless only new lines were asked for, and a
+					// missing one is created and added.
 					var loaded = await _erpUnitOfWork.LineaRepo.GetByIdAsync(item.codigo);
 					if (loaded != null)
 					{
-						_mapper.Map(item, loaded);
+						// A skipped row is not a problem of the sheet, so it is not reported as one.
+						if (!soloNuevas)
+						{
+							_mapper.Map(item, loaded);
+						}
 					}
 					else
 					{
